GetTasks(false) can hand scan processing a queue that no longer matches the PatchTask table. Requests that a finished run has already deleted are still returned, for up to 30 seconds in the process that deleted them, and for as long as the highest PatchTask_Idn is unchanged elsewhere. A request scheduled moments ago can be missing in the process that queued it, and a reload that fails halfway leaves an empty or partial list in use. Non-forced callers should get the queue as it really stands, while still avoiding a table read on every scan.

GetTasks(bool forceReload) serves two kinds of caller. A forced call always rereads the PatchTask table. A non-forced call tries to avoid that, because, as the existing comment says, every scan load would otherwise repeat the query many times. CVResults passes PatchTask.GetTasks(false) into FindAndUpdate, so whatever this cache returns is what gets applied to a computer's results. A wrong list here is therefore more than a slow path: it probably means that a request is applied twice or not at all.

The first weakness is the test for change. After 30 seconds the code asks only for max(PatchTask_Idn) and keeps the list when it equals _lastRequestIdn. That notices inserts, because a new row raises the maximum. It does not notice a delete of any row below the maximum. ExecuteTasks produces exactly that pattern, since it deletes only the tasks loaded at its start and leaves those queued during the run.

Take a process that has cached tasks 41, 42 and 43, while a run elsewhere had started with only 41 and 42. The run finishes and deletes those two. The next check in the first process reads a maximum of 43, compares it with a _lastRequestIdn of 43, resets the timer and returns all three tasks. This repeats at every check until 43 itself goes or a higher row arrives.

Adding the row count to the same query closes that gap. With the new check the process reads a count of 1 and a maximum of 43, sees that _patchTasks.Count is 3, and reloads, so only 43 is returned. The pair is sufficient as long as PatchTask_Idn values only increase, which is what the present maximum check already relies on: an equal maximum means no inserts, and with no inserts a delete must lower the count. It is still a single small query, so the reason for having the cache is preserved.

The second weakness is inside the 30-second window, where no query is made at all. Suppose this process loads tasks 41 and 42 at 10:00:00 and deletes both at 10:00:12. A GetTasks(false) call at 10:00:20 finds an age of 20 seconds and returns both finished tasks. The same happens in reverse with Save: a request inserted at 10:00:12 is missing from the list until the window ends.

The process that changes the table knows that it did so, so Save and Delete should mark the cache stale. I set _lastGotPatchTasks back to DateTime.MinValue, which already means that the table has to be read first. In the example, the call at 10:00:20 then skips both the window and the count query, reads the table and returns an empty list. I prefer this to adding or removing the task in the cached list directly, because that would create a second way of building the list that has to agree with the table.

The marking belongs in a finally block in both methods. If the database call throws, for instance on a timeout, the row may or may not have been written, and rereading is the only safe answer. The return values and the logging in the catch blocks stay as they are. Marking after an insert or update that did nothing costs one extra reload, which is negligible next to a scan.

The third weakness is the reload itself. It clears _patchTasks and sets _lastGotPatchTasks before the query runs. If ExecuteDataTable or the conversion of a row throws, the first caller gets the exception, but every non-forced caller in the next 30 seconds silently gets an empty or half-filled list. I build the new list and its largest Idn in local variables and assign the fields only after the last row is read. The exception still reaches the caller, and a list that was stale stays stale, so the next non-forced call tries again instead of trusting an empty queue.

Replacing the list object means that the list can no longer be its own lock, since two threads could then lock different objects. A dedicated _patchTasksLock takes over. It also has to cover the timestamp and the largest Idn, which the non-forced path currently reads outside any lock. One lock around the whole of GetTasks makes the freshness test, the reload and the copy a single step.

Holding the lock during the database reads is deliberate. The full reload already does this. It also settles the race with marking: if a task is inserted while another thread is reading the table, the marking waits until that read has been stored and then discards it. If the lock covered only the assignments, a read begun before the insert could be stored after the marking and look fresh for 30 seconds. The price is that threads wait while one of them runs the count query, and after that they all use its result.

There is a smaller hole in the window test. It compares DateTime.Now with the last check and only asks whether the difference is below 30 seconds. When local time moves back an hour, the difference is about minus 60 minutes, which passes, so the cache would go unchecked for over an hour. Requiring the age to be at least TimeSpan.Zero sends that case to the count query, which then stores the new time.

Some staleness remains on purpose. Another process that checked the table a moment ago can still return deleted tasks, or miss new ones, until its 30 seconds are over. A row updated in place by another process changes neither the count nor the maximum, so it is not noticed there, just as today. Shrinking the window would bring back the query load that the existing comment warns about, so I leave the interval at 30 seconds.

Callers need no change. GetTasks keeps its signature and still returns a copy, so a list held by a running ExecuteTasks is unaffected when its own deletes make the cache stale. Its delete loop needs no new logic either, only a comment saying that Delete has this effect. The header comment and the comments on the cache fields also need to describe the new conditions.

A test should pin down four cases: deleting a lower row while the highest stays, with the last check more than 30 seconds old; scheduling a request and calling GetTasks(false) at once in the same process; deleting a task and calling it at once; and a reload that throws, followed by a call that succeeds and returns the full queue. It should also confirm that two non-forced calls in quick succession, with nothing changed, make no second query, because that saving is why the cache exists.

@@ -5,8 +5,9 @@
  * CVResults for each computer. It then updates the vulnerability cache counts and, optionally, the
  * ComputerVulnerability table, and deletes the tasks only when no computer failed. GetTasks keeps
  * a static cached list together with its largest Idn and load time, which lets non-forced callers
- * skip rereading the table. The LastExecutedTasks setting records each run and decides when a run
- * must be forced.
+ * skip rereading the table while its row count and largest Idn still match the list. Save and
+ * Delete mark the list as stale, so the next call in this process rereads the table. The
+ * LastExecutedTasks setting records each run and decides when a run must be forced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,28 @@
         public DateTime RequestDate = DateTime.MinValue;
 
         /// <summary>
-        /// The cached list; GetTasks hands out copies of it, so a later reload leaves the list a
-        /// caller is holding as it was.
+        /// The cached list; GetTasks hands out copies of it, and a reload replaces it as a whole,
+        /// so the list a caller is holding stays as it was.
         /// </summary>
         private static List<PatchTask> _patchTasks = new List<PatchTask>();
+        /// <summary>
+        /// The largest PatchTask_Idn in the cached list, or 0 when the list is empty.
+        /// </summary>
         private static int _lastRequestIdn = 0;
         /// <summary>
-        /// DateTime.MinValue means the table has never been loaded.
+        /// When the cached list was last loaded or checked against the table. DateTime.MinValue
+        /// means the table must be read first, because it has never been loaded or because this
+        /// process has changed it since.
         /// </summary>
         private static DateTime _lastGotPatchTasks = DateTime.MinValue;
+        /// <summary>
+        /// How long the cached list is used without asking the database.
+        /// </summary>
+        private static readonly TimeSpan _recheckInterval = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Guards the cached list, its largest Idn and its load time, which must change together.
+        /// </summary>
+        private static readonly object _patchTasksLock = new object();
 
         protected PatchTask(PatchTaskTypeEnum type, string param1, string param2, string param3, string message)
         {
@@ -87,57 +101,79 @@
         /// </summary>
         public static List<PatchTask> GetTasks(bool forceReload)
         {
+            // The lock is held across the database reads, so a task saved or deleted meanwhile
+            // marks the list as stale only after the older contents have been stored.
+            lock (_patchTasksLock)
+            {
+                if (forceReload || !IsCacheCurrent())
+                    ReloadCache();
+
+                return new List<PatchTask>(_patchTasks);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached list can be used as it is. The caller holds _patchTasksLock.
+        /// </summary>
+        private static bool IsCacheCurrent()
+        {
+            if (_lastGotPatchTasks == DateTime.MinValue)
+                return false;
+
             //we don't want to pull alot because all the scans load a patch content file and update a row like 200 times or whatever
             //so don't do here after the first readread - hence the 30 seconds
-            if (!forceReload)
-            {
-                // Within 30 seconds of the last load or check, the cached list is returned without
-                // touching the database.
-                if (DateTime.Now - _lastGotPatchTasks < new TimeSpan(0, 0, 30))
-                    lock (_patchTasks)
-                        return new List<PatchTask>(_patchTasks);
-
-                // When the max Idn in the database of the PatchTask table does not
-                // change then we don't need to re-read the table's contents into memory because
-                // we already know the contents
-                if (_lastGotPatchTasks > DateTime.MinValue)
-                {
-                    // If the cached largest Idn is 42 and the table's maximum is still 42, the
-                    // list is kept and the timer restarts. A new task 43 instead falls through to
-                    // a full reload.
-                    DataRow row = DB.db.ExecuteRow("Select max(PatchTask_Idn) as maxRequestIdn from PatchTask");
-                    if (row != null)
-                    {
-                        int idn = RowHelper.GetInt(row, "maxRequestIdn", 0);
-                        if (idn == _lastRequestIdn)
-                        {
-                            _lastGotPatchTasks = DateTime.Now; //time was wasted in DB hit
-                            lock (_patchTasks)
-                                return new List<PatchTask>(_patchTasks);
-                        }
-                    }
-                }
-            }
-
-            string query = "select * from PatchTask";
-            // Clears and refills the shared list under a lock on it, recomputing the largest Idn
-            // as rows are read.
-            lock (_patchTasks)
-            {
-                _patchTasks.Clear();
-                _lastRequestIdn = 0;
-                _lastGotPatchTasks = DateTime.Now;
-
-                DataTable table = DB.db.ExecuteDataTable(query);
-                foreach (DataRow row in table.Rows)
-                {
-                    PatchTask patchTask = new PatchTask(row);
-                    _lastRequestIdn = Math.Max(_lastRequestIdn, patchTask.PatchTask_Idn);
-                    _patchTasks.Add(patchTask);
-                }
-
-                return new List<PatchTask>(_patchTasks);
-            }
+            // A negative age means the clock was set back, so the table is checked then as well.
+            TimeSpan age = DateTime.Now - _lastGotPatchTasks;
+            if (age >= TimeSpan.Zero && age < _recheckInterval)
+                return true;
+
+            // A new task raises the max Idn, and a deleted one lowers the row count. When neither
+            // has changed we don't need to re-read the table's contents into memory because we
+            // already know the contents.
+            DataRow row = DB.db.ExecuteRow("Select count(*) as requestCount, max(PatchTask_Idn) as maxRequestIdn from PatchTask");
+            if (row == null)
+                return false;
+
+            int count = RowHelper.GetInt(row, "requestCount", 0);
+            int idn = RowHelper.GetInt(row, "maxRequestIdn", 0);
+            if (count != _patchTasks.Count || idn != _lastRequestIdn)
+                return false;
+
+            _lastGotPatchTasks = DateTime.Now; //time was wasted in DB hit
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole table into a new cached list. The caller holds _patchTasksLock.
+        /// </summary>
+        private static void ReloadCache()
+        {
+            List<PatchTask> patchTasks = new List<PatchTask>();
+            int largestIdn = 0;
+            DateTime readTime = DateTime.Now;
+
+            DataTable table = DB.db.ExecuteDataTable("select * from PatchTask");
+            foreach (DataRow row in table.Rows)
+            {
+                PatchTask patchTask = new PatchTask(row);
+                largestIdn = Math.Max(largestIdn, patchTask.PatchTask_Idn);
+                patchTasks.Add(patchTask);
+            }
+
+            // Stored only after every row was read, so a failed read never leaves an empty or
+            // partial list behind for later callers.
+            _patchTasks = patchTasks;
+            _lastRequestIdn = largestIdn;
+            _lastGotPatchTasks = readTime;
+        }
+
+        /// <summary>
+        /// Makes the next GetTasks call in this process read the table again.
+        /// </summary>
+        private static void InvalidateCache()
+        {
+            lock (_patchTasksLock)
+                _lastGotPatchTasks = DateTime.MinValue;
         }
 
         /// <summary>
@@ -173,6 +209,11 @@
                 RollingLog.Log(ex.ToString());
                 return false;
             }
+            finally
+            {
+                // Also after a failure, because the row may have been written all the same.
+                InvalidateCache();
+            }
         }
 
         /// <summary>
@@ -191,6 +232,11 @@
             {
                 RollingLog.Log(ex.ToString());
                 return false;
+            }
+            finally
+            {
+                // Also after a failure, because the row may be gone all the same.
+                InvalidateCache();
             }
         }
 
@@ -343,7 +389,9 @@
                         if (!hadError)
                         {
                             // Deletes only the tasks loaded at the start, so tasks queued during
-                            // the run remain for the next one.
+                            // the run remain for the next one. Delete also marks the cached list
+                            // as stale, so scans processed here afterwards do not get these
+                            // finished tasks again.
                             foreach (PatchTask task in localTasks)
                                 task.Delete(); //remove index row
                         }
